The web tests repeat the same setup and lookup code in several places. Two tests each build a TreeView from the sample tree by hand and read child values with the same Cast/Select chain. The DataGrid test digs into the first row's first cell twice. The list-control test binds two controls with the same "Text"/"Value" call. This noise hides what each test checks, and a change in how these controls are filled or read would have to be copied into every spot. Each check should stay exactly as strict as it is now.

Right now the web tests build and read their controls inline. FillTreeViewWithLinksAndTypeFilter and ChannelTreeKeepsOnlyAllowedChannels both create a TreeView, call WebsysUtility.FillTreeView with UtilityTests.SampleTree(), and then read child values with root.ChildNodes.Cast<TreeNode>().Select(n => n.Value). The tree test does that lookup again in another shape, Single().Value. BindDataGridKeepsPageInRange reads grid.Items[0].Cells[0].Text twice. ListControls creates a CheckBoxList and a DropDownList, binding each with the same WebsysUtility.BindListControl(..., source, "Text", "Value") call. Nothing here is wrong, but the mechanics crowd out the assertions.

I want small static helpers next to the tests that use them, in the same style as the existing Names(int) helper. SampleTreeView(target, extPath) returns a fresh TreeView filled once from the sample tree. ChildValues(node) returns the values of a node's direct children as a string array, in node order. FirstCellText(grid) returns the first cell text of the first shown row. BoundList<T>(source) creates a ListControl of type T and binds it by Text and Value. I choose helpers that return the control rather than custom assertion methods. That keeps every Assert.Equal, Assert.Same and Assert.True visible in the test body, so a reader still sees exactly what is checked.

The tree test needs care. Its second FillTreeView call reuses the same TreeView on purpose, because the comment says a second fill replaces the existing nodes. So only the first fill moves into SampleTreeView. The second, filtered call with the "CHANNEL" type list stays explicit on the same tree variable. That keeps the replace-on-refill behaviour under test. The comment about links filling the EXT_PATH template stays just above the line that now creates the tree through the helper, since it still describes that fill.

For the single remaining child after the filtered fill, the current line is Assert.Equal("NEWS", root.ChildNodes.Cast<TreeNode>().Single().Value). I replace it with Assert.Equal(new[] { "NEWS" }, ChildValues(root)). Both pass only when there is exactly one child whose value is NEWS. Today a second child would make Single() throw InvalidOperationException. Under the new form the collection comparison fails and shows both arrays, which is clearer and no looser. After the first fill, ChildValues(root) gives { "NEWS", "SPORT" }, the same sequence the Select chain gave. The Assert.Equal call now compares two string arrays instead of an array and an enumerable, and the element-wise check is the same.

The channel test becomes SampleTreeView("", ""), followed by the existing manual addition of the WEATHER node. After UserBiz.SetChannelAccessbility runs, ChildValues(tree.Nodes[0]) must still equal { "NEWS", "WEATHER" }. The helper reads the live ChildNodes at call time, so the WEATHER node added by hand is included, just as it was in the inline chain. That matters, because the whole point of this test is that the filter works on TreeView nodes rather than on the source data.

In the grid test, FirstCellText(grid) after binding Names(5) on page 1 with a page size of 2 gives "name3", as before. After the sorted overload with "Name DESC" and page 0 it gives "name5". It is only called where the grid has items. The null-binding case asserts only grid.Visible, so the helper never indexes an empty Items collection. The page-index assertions are untouched.

In ListControls, BoundList<CheckBoxList>(source) and BoundList<DropDownList>(source) replace the two construct-and-bind pairs. The constraint where T : ListControl, new() covers both types. BindListControl already accepts both a CheckBoxList and a DropDownList, so it probably takes a ListControl and the generic argument passes straight through. The following checks stay: FindByValue("B") still gives "Beta", the selected values are still { "A", "C" }, and " C " still selects Gamma.

No new using is needed, because System.Linq, System.Collections and System.Web.UI.WebControls are already imported. No production call changes, so WebsysUtility and UserBiz see the same arguments in the same order. The test names, the WebTestsLast orderer and the assembly attributes stay as they are, so collection ordering is unaffected.

@@ -41,17 +41,30 @@
     // ASP.NET WebForms helpers, and the channel filter
     public class WebTests
     {
+        // A TreeView filled once from UtilityTests.SampleTree with the given target frame and link base.
+        static TreeView SampleTreeView(string target, string extPath)
+        {
+            TreeView tree = new TreeView();
+            WebsysUtility.FillTreeView(tree, UtilityTests.SampleTree(), target, extPath);
+            return tree;
+        }
+
+        // The values of a node's direct children, in node order.
+        static string[] ChildValues(TreeNode node)
+        {
+            return node.ChildNodes.Cast<TreeNode>().Select(n => n.Value).ToArray();
+        }
+
         [Fact]
         public void FillTreeViewWithLinksAndTypeFilter()
         {
-            TreeView tree = new TreeView();
             // Links fill the item's EXT_PATH template with its id, code and URL-encoded name, so
             // "Sport & Fun" becomes "Sport+%26+Fun", and every node gets the given target frame.
-            WebsysUtility.FillTreeView(tree, UtilityTests.SampleTree(), "main", "Show.aspx");
+            TreeView tree = SampleTreeView("main", "Show.aspx");
             TreeNode root = tree.Nodes[0];
             Assert.Equal("Root", root.Text);
             Assert.Equal("ROOT", root.Value);
-            Assert.Equal(new[] { "NEWS", "SPORT" }, root.ChildNodes.Cast<TreeNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "NEWS", "SPORT" }, ChildValues(root));
             TreeNode sport = root.ChildNodes[1];
             Assert.Equal("Show.aspx?id=3&code=SPORT&name=Sport+%26+Fun", sport.NavigateUrl);
             Assert.Equal("main", sport.Target);
@@ -62,7 +75,7 @@
             // the root's link comes out empty.
             WebsysUtility.FillTreeView(tree, UtilityTests.SampleTree(), "main", "", new List<string> { "CHANNEL" });
             root = tree.Nodes[0];
-            Assert.Equal("NEWS", root.ChildNodes.Cast<TreeNode>().Single().Value);
+            Assert.Equal(new[] { "NEWS" }, ChildValues(root));
             Assert.Equal("", root.NavigateUrl);
         }
 
@@ -122,6 +135,12 @@
             return table;
         }
 
+        // The text of the first cell in the grid's first shown row.
+        static string FirstCellText(DataGrid grid)
+        {
+            return grid.Items[0].Cells[0].Text;
+        }
+
         [Fact]
         public void BindDataGridKeepsPageInRange()
         {
@@ -133,7 +152,7 @@
             // it stays and shows name3 and name4.
             WebsysUtility.BindDataGrid(grid, Names(5));
             Assert.Equal(1, grid.CurrentPageIndex);
-            Assert.Equal("name3", grid.Items[0].Cells[0].Text);
+            Assert.Equal("name3", FirstCellText(grid));
 
             grid.CurrentPageIndex = 7;
             WebsysUtility.BindDataGrid(grid, Names(5));
@@ -144,17 +163,24 @@
             // first on page 0; binding null hides the grid instead of failing.
             WebsysUtility.BindDataGrid(grid, Names(5), "Name DESC", 0);
             Assert.True(grid.Visible);
-            Assert.Equal("name5", grid.Items[0].Cells[0].Text);
+            Assert.Equal("name5", FirstCellText(grid));
             WebsysUtility.BindDataGrid(grid, null, "", 0);
             Assert.False(grid.Visible);
         }
 
+        // A list control of type T bound to the source by its Text and Value members.
+        static T BoundList<T>(IList source) where T : ListControl, new()
+        {
+            T list = new T();
+            WebsysUtility.BindListControl(list, source, "Text", "Value");
+            return list;
+        }
+
         [Fact]
         public void ListControls()
         {
             IList source = new[] { new ListItem("Alpha", "A"), new ListItem("Beta", "B"), new ListItem("Gamma", "C") };
-            CheckBoxList list = new CheckBoxList();
-            WebsysUtility.BindListControl(list, source, "Text", "Value");
+            CheckBoxList list = BoundList<CheckBoxList>(source);
             Assert.Equal("Beta", list.Items.FindByValue("B").Text);
 
             list.Items[0].Selected = true;
@@ -162,8 +188,7 @@
             // Only selected items are returned, as their values, in list order.
             Assert.Equal(new[] { "A", "C" }, WebsysUtility.GetListFromListControl(list));
 
-            DropDownList drop = new DropDownList();
-            WebsysUtility.BindListControl(drop, source, "Text", "Value");
+            DropDownList drop = BoundList<DropDownList>(source);
             // The value is trimmed before matching, so " C " selects Gamma.
             WebsysUtility.SetListControlIndex(drop, " C ");
             Assert.Equal("Gamma", drop.SelectedItem.Text);
@@ -203,8 +228,7 @@
         [Fact]
         public void ChannelTreeKeepsOnlyAllowedChannels()
         {
-            TreeView tree = new TreeView();
-            WebsysUtility.FillTreeView(tree, UtilityTests.SampleTree(), "", "");
+            TreeView tree = SampleTreeView("", "");
             // WEATHER exists only as a tree node, which shows the filter works on the TreeView
             // nodes themselves.
             tree.Nodes[0].ChildNodes.Add(new TreeNode("Weather", "WEATHER"));
@@ -214,7 +238,7 @@
             // Root children whose value is not in the semicolon list ALLOWED_CHANNEL are removed
             // and the rest keep their order, so SPORT goes.
             UserBiz.SetChannelAccessbility(tree, session);
-            Assert.Equal(new[] { "NEWS", "WEATHER" }, tree.Nodes[0].ChildNodes.Cast<TreeNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "NEWS", "WEATHER" }, ChildValues(tree.Nodes[0]));
         }
     }
 }
